Saving attachments works only one at a time. For a message with many attachments the user has to save each file separately, and every save downloads and parses the whole stored message again. A plain loop over the single-file save would also lose files: two attachments with the same name, such as two "image.png" files from a mail client, would land on the same path, and the second would silently replace the first. I want a way to save a chosen set of a message's attachments into one folder in a single request. The message should be fetched once. No attachment in the set should overwrite another. An attachment over the size limit should stop the request before anything is written.

The service has one private path to an attachment's bytes, GetAsync. It does three things in a row. First it compares attachment.SizeBytes with _limits.MaxAttachmentBytes and throws the "Załącznik jest za duży" UserFacingException. Then it asks _sync.GetMessageAsync for the MIME message and throws "Wiadomość jest za duża" when that returns null. Finally it picks the part with mime.Attachments.ElementAt(attachment.Index) and decodes it through SyncService.Decode. SaveAsync wraps this for a single attachment and writes the bytes to Path.Combine(folder, Path.GetFileName(attachment.FileName)). As its comment says, File.WriteAllBytesAsync replaces any file that already has that name.

For a "save all" action, the obvious approach would be for the view model to call SaveAsync once per attachment. That has two flaws. Each call goes through GetAsync, so a message with eight attachments is fetched and parsed eight times. Worse, the file name comes straight from attachment.FileName. Messages with several attachments called "image.png" or "attachment.pdf" are common, and a loop would write them all to one path, leaving only the last. The user would see one file and have no hint that the others were overwritten. A third, smaller flaw: a size failure on the fifth attachment would leave four files on disk and then raise the error, so the folder ends up half done.

The fix belongs in this service, because it already owns the fetch and decode steps and the Polish error texts. My plan is to split GetAsync into its three steps as private methods. EnsureWithinLimit holds the size check, with the same message and the same integer division for the MB figure. LoadMessageAsync holds the GetMessageAsync call and its null check. Extract holds the ElementAt lookup and the decode. GetAsync then becomes those three calls in the same order. GetPreviewAsync and SaveAsync behave exactly as before: the same exceptions, the same texts, the same order of checks, and the size check still runs before any fetch. I prefer this split over adding a "skip fetch" parameter to GetAsync. The batch method needs the steps in a different order (check every size, fetch once, extract many), and a flag would make that hard to read.

The new public method is SaveAllAsync. It takes the message, a read-only list of AttachmentInfo, the folder and a token, and returns the written paths in the same order as the input. It first runs EnsureWithinLimit on every attachment, so an oversized one throws the familiar exception before the message is loaded and before any file exists. Then it loads the message once, extracts each attachment from that one MimeMessage and writes it. For an empty list it returns an empty array right away without touching SyncService. Otherwise it would throw "Wiadomość jest za duża" over a request that has nothing to save.

Name collisions within the batch are handled by a small UniqueName helper. It keeps a HashSet of names already used in this request. The first occurrence keeps its name. Later ones get " (2)", " (3)" and so on, inserted between Path.GetFileNameWithoutExtension and Path.GetExtension. The set uses StringComparer.OrdinalIgnoreCase because the app runs on Windows, where "Photo.png" and "photo.png" are the same file. An ordinal set there would let the second overwrite the first anyway.

Here is an example. Take three attachments named "faktura.pdf", "faktura.pdf" and "FAKTURA.pdf", saved to C:\Pobrane. With a loop over SaveAsync, all three go to C:\Pobrane\faktura.pdf and one file is left. With SaveAllAsync they become C:\Pobrane\faktura.pdf, C:\Pobrane\faktura (2).pdf and C:\Pobrane\FAKTURA (3).pdf. The counter keeps rising until the set accepts a candidate, so it never reuses a suffix.

I am deliberately not renaming files that already exist in the folder before the batch starts. SaveAsync replaces such files, and the batch keeps that rule. The new behaviour only guards attachments in one request against each other, and the doc comment says so. Checking the disk would add a race with other writers. It would also make saving twice into one folder produce "(2)" copies, which is a separate choice the user has not asked for. Names still go through Path.GetFileName, exactly as in SaveAsync, so directory parts are stripped the same way. A name that reduces to an empty string behaves as it does in the single save today. I leave that unchanged on purpose.

A failure after the size checks, such as a bad Index making ElementAt throw or a disk error, still leaves the files written before it. Making the batch fully atomic would mean writing to temporary files and moving them. That is more machinery than a save-to-folder action needs, and the size check, the failure a user can act on, is already handled up front. The cancellation token is passed to both the fetch and each write, so cancelling stops between or during files as the single save does. Another view-model call can simply pass the message's attachment list. Existing callers of GetPreviewAsync, SaveAsync and CanPreview need no changes.

The header comment says each request finds the attachment in the stored message. That is still true for preview and single save, but I extend it to state that a batch save fetches once and checks every size first. LoadMessageAsync returns MimeMessage, which matches how mime.Attachments is used now. I expect GetMessageAsync to return a nullable MimeMessage, but that still has to be checked when compiling.

Tests should cover these cases. Duplicate and case-different names produce the suffixed paths shown above, in input order. An oversized attachment anywhere in the list throws the size exception, leaves the folder empty and never calls GetMessageAsync. An empty list returns no paths and does not fetch. A batch of several attachments calls GetMessageAsync exactly once. The existing single-save and preview tests should pass unchanged, since those paths only got rearranged into helpers.

@@ -1,7 +1,9 @@
 /*
  * Previews attachments and saves them to disk. Each request finds the attachment in the stored
  * MIME message through SyncService and decodes its bytes. A size limit taken from AppLimits is
- * checked before the message is fetched. Preview support is decided only from the content type.
+ * checked before the message is fetched. Saving several attachments at once fetches the message a
+ * single time and checks every size before anything is written. Preview support is decided only
+ * from the content type.
  * Failures the user can act on are thrown as UserFacingException with Polish texts.
  */
 using MailClient.Application.Errors;
@@ -55,7 +57,42 @@
         return path;
     }
 
+    /// <summary>
+    /// Saves the given attachments of one message into the chosen folder and returns the paths in
+    /// the same order. Names repeated within the batch get a " (2)", " (3)" suffix before the
+    /// extension so no attachment replaces another; files already in the folder are replaced as in
+    /// SaveAsync.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> SaveAllAsync(MessageSummary message, IReadOnlyList<AttachmentInfo> attachments, string folder, CancellationToken cancellationToken)
+    {
+        if (attachments.Count == 0)
+            return Array.Empty<string>();
+        // Every size is checked before the message is fetched, so one oversized attachment stops
+        // the whole batch before any file is written.
+        foreach (var attachment in attachments)
+            EnsureWithinLimit(attachment);
+        var mime = await LoadMessageAsync(message, cancellationToken);
+        // Case-insensitive because "Photo.png" and "photo.png" name the same file on Windows.
+        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var paths = new List<string>(attachments.Count);
+        foreach (var attachment in attachments)
+        {
+            var (_, content) = Extract(mime, attachment);
+            var path = Path.Combine(folder, UniqueName(Path.GetFileName(attachment.FileName), used));
+            await File.WriteAllBytesAsync(path, content, cancellationToken);
+            paths.Add(path);
+        }
+        return paths;
+    }
+
     private async Task<(MimeEntity Part, byte[] Content)> GetAsync(MessageSummary message, AttachmentInfo attachment, CancellationToken cancellationToken)
+    {
+        EnsureWithinLimit(attachment);
+        var mime = await LoadMessageAsync(message, cancellationToken);
+        return Extract(mime, attachment);
+    }
+
+    private void EnsureWithinLimit(AttachmentInfo attachment)
     {
         // Uses the size recorded for the attachment. With a 25 MB setting, 26214400 / 1024 / 1024
         // shows "25 MB"; the integer division drops any remainder.
@@ -63,10 +100,19 @@
             throw new UserFacingException(new("Załącznik jest za duży",
                 $"Załącznik przekracza limit {_limits.MaxAttachmentBytes / 1024 / 1024} MB ustawiony w aplikacji.",
                 "Zwiększ limit w Ustawieniach."));
+    }
+
+    private async Task<MimeMessage> LoadMessageAsync(MessageSummary message, CancellationToken cancellationToken)
+    {
         // A null message means its body was not downloaded, which the text attributes to the
         // message size limit.
         var mime = await _sync.GetMessageAsync(message, cancellationToken)
             ?? throw new UserFacingException(new("Wiadomość jest za duża", "Treść wiadomości nie została pobrana.", "Zwiększ limit w Ustawieniach."));
+        return mime;
+    }
+
+    private static (MimeEntity Part, byte[] Content) Extract(MimeMessage mime, AttachmentInfo attachment)
+    {
         // attachment.Index is a position in the message's attachment sequence; ElementAt throws if
         // no attachment exists at that position.
         var part = mime.Attachments.ElementAt(attachment.Index);
@@ -86,4 +132,22 @@
         var type when type.StartsWith("text/", StringComparison.Ordinal) => PreviewKind.Text,
         _ => null,
     };
+
+    /// <summary>
+    /// Returns the name unchanged the first time it is used in a batch, otherwise the first free
+    /// "name (n).ext" with n starting at 2, and records the result as used.
+    /// </summary>
+    private static string UniqueName(string name, HashSet<string> used)
+    {
+        if (used.Add(name))
+            return name;
+        var stem = Path.GetFileNameWithoutExtension(name);
+        var extension = Path.GetExtension(name);
+        for (var n = 2; ; n++)
+        {
+            var candidate = $"{stem} ({n}){extension}";
+            if (used.Add(candidate))
+                return candidate;
+        }
+    }
 }
